When a page fails more than one check, the crawler keeps only the message of the last failing check. The page's error count still rises once per failure. A page that is too big, too slow and carries foreign links therefore shows only the link complaint, and the other problems stay hidden until that one is fixed. The ad check has a similar gap: it names only the first foreign ad client ID it meets. Each flagged page should describe every failed check, and every distinct foreign ad ID, so one crawl reveals everything wrong with it.

AnalyzePage runs seven checks in a fixed order: size, speed, ad IDs, links, scripts, bad words and manual rules. Every failing block does the same three things. It assigns page.Description, sets page.HasError and calls Interlocked.Increment on siteStats.ErrorCount. Because each block assigns rather than appends, a later failure wipes out an earlier message. The summary comment above the method says so openly: a page that is both too big and too slow shows only the speed message but adds 2 errors. The error total and the visible explanation therefore disagree, and the user is told about one problem while two or more are counted.

Take a page of 250 kb, with PageSizeMax at 200 and a measured speed of 3 kb/sec against a PageSpeedMin of 5. Today both conditions hold. The size text is written, then replaced by the speed text, and ErrorCount grows by 2. The user reads "The page load speed is too slow..." and nothing about size. If the same page also links to an unknown site, the description becomes the "Unknown link(s)" text alone, while ErrorCount grows by 3.

I want each failing check to contribute its message to a list kept for this one call. After the last check, the list is turned into the page's result in one step. If the list is empty, nothing on the page is touched, just as today when no block fires. If it is not empty, Description becomes the messages joined by a blank line in check order, HasError is set, and ErrorCount grows by the number of messages through Interlocked.Add. That keeps today's rule of one error per failed check, so totals reported for a crawl do not change. Only the explanation gets more complete.

A page with exactly one failure must read exactly as it does now. With a single entry in the list, string.Join returns that entry unchanged. The size-only page, for example, still gets precisely the "The page size is too big." text with its limit lines. Only pages with two or more failures see a different Description, and that difference is the point. For the 250 kb page above, the new Description is the size message, a blank line, then the speed message, and ErrorCount still rises by 2.

I considered a StringBuilder appended in each block. A list is simpler because it also gives the count for the error total, so I don't need a separate counter. I also considered adding a collection of problems to PageItem. PageItem belongs to another part of the program, and its Description is what the window shows, so widening that type would spread the change into the UI. Keeping the aggregation local to AnalyzePage leaves every caller and the page type as they are.

Counting moves from per-check increments to one Interlocked.Add at the end. The comment about several pool threads analyzing pages at once still applies, so I keep it next to the single update. A reader of ErrorCount in the middle of analysis will now see a page's errors appear together rather than one by one. Nothing depends on that: in GetPageData, NotifyUI posts the page only after processPageData returns, so the UI receives each page after all of its errors have been added.

The strErr variable is reused across checks as before. Each helper resets it at the start, and each message is built immediately after its own helper call, so reuse is still safe. The words check keeps its reversed sense, where CheckText returns true when bad words are found, and its explanatory comment stays.

The second gap is CheckPageAds. It walks the ads, returns false at the first client ID that differs from profile.AdClientID ignoring case, and puts just that ID into strErrDesc. Say a page is configured for pub-1 and carries ads for pub-2, pub-3 and pub-2 again. Today the message says "Found: pub-2", and pub-3 goes unnoticed until pub-2 is removed and the site is crawled again. Injected ads are exactly the case this check exists for, and they rarely come alone.

The new CheckPageAds collects every differing ID and joins them with ", ". Ad units repeat, so the same ID can appear several times on one page. I skip an ID already collected, using the same current-culture ignore-case comparison that decides whether an ID is foreign. The example page then yields "Found: pub-2, pub-3". An empty AdClientID still turns the check off, since the loop stays inside that condition.

I return based on the list's count, not on whether the joined text is empty. An ad whose ClientID is an empty string differs from a non-empty AdClientID and was reported as a failure before, with empty found text. Testing the joined string would quietly turn that into a pass. With the count, it still fails. The Description label "Unknown Google AdSense ID." stays as it is so the single-ID message is byte for byte the same. A null ClientID still throws from Equals, as before; I am not changing that.

The ad list, the problem list and the dedupe predicate need List<T>, so System.Collections.Generic joins the imports. I use an anonymous delegate for the Exists test, matching how the file already writes its page callbacks. I capture the ID in a local inside the loop rather than the foreach variable itself, so the closure's meaning does not depend on compiler version.

CheckManualRules still returns the label of the first failing rule. Its regex tests are written so that a rule is evaluated only for the direction that needs it, and changing that evaluation order is a separate concern. The manual message contributes one entry to the list like every other check, and the task does not promise more than that. CheckPageLinks already collects every unknown link, so it needs nothing.

The comment above AnalyzePage becomes false and has to say the new thing: all failures are listed, and the count grows by one per failed check. The comment inside CheckPageAds must describe reporting every distinct foreign ID rather than the first. The consistency check in ProcessConsistencyCheckThreadProc writes its own Description and is not analyzed, so it is unaffected.

A test should build a page that fails size and speed and assert that Description holds the size text, then a blank line, then the speed text, with ErrorCount up by exactly 2. A second case with only one failure should compare Description to today's message exactly. For ads, IDs pub-2, PUB-2 and pub-3 against pub-1 should produce "pub-2, pub-3" and a false result. A single ad with an empty ClientID should still fail, and an empty AdClientID should pass whatever ads the page carries.

@@ -8,6 +8,7 @@
  * ProcessSite, since results reach the UI through its dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
@@ -242,77 +243,74 @@
         #endregion
         #region Analyze Page
         /// <summary>
-        /// Runs every check in turn; each failure overwrites Description and adds one to
-        /// ErrorCount, so a page both too big and too slow shows only the speed message but adds 2
+        /// Runs every check in turn and collects the message of each failure; Description lists
+        /// them all in check order, separated by a blank line, and ErrorCount grows by one per
+        /// failed check, so a page both too big and too slow shows both messages and adds 2
         /// errors.
         /// </summary>
         private void AnalyzePage(PageItem page, string strHTML)
         {
             string strErr = "";
+            List<string> problems = new List<string>();
 
             if (page.Size > appSettings.PageSizeMax)
             {
-                page.Description = "The page size is too big." +
+                problems.Add("The page size is too big." +
                     "\nPage size: " + page.Size.ToString("0.00") + " kb." +
                     "\nExpected: " + appSettings.PageSizeMax + " kb max." +
-                    "\nYou can set the page size limits in the 'Program Settings' dialog.";
-                page.HasError = true;
-                // Interlocked because several pool threads analyze pages at once.
-                Interlocked.Increment(ref siteStats.ErrorCount);
+                    "\nYou can set the page size limits in the 'Program Settings' dialog.");
             }
 
             if (page.Speed < appSettings.PageSpeedMin)
             {
-                page.Description = "The page load speed is too slow." +
+                problems.Add("The page load speed is too slow." +
                     "\nPage speed: " + page.Speed.ToString("0.00") + " kb/sec" +
                     "\nExpected: " + appSettings.PageSpeedMin + " kb/sec min." +
-                    "\nYou can set the page load speed limits in the 'Program Settings' dialog.";
-                page.HasError = true;
-                Interlocked.Increment(ref siteStats.ErrorCount);
+                    "\nYou can set the page load speed limits in the 'Program Settings' dialog.");
             }
             //
             if (!CheckPageAds(page.PageAds, ref strErr))
             {
-                page.Description = "Unknown Google AdSense ID." +
+                problems.Add("Unknown Google AdSense ID." +
                     "\nFound: " + strErr +
                     "\nExpected: " + profile.AdClientID +
-                    "\nYou can set your Google AdSense ID in the 'Site Manager' -> 'Site Profile' dialog.";
-                page.HasError = true;
-                Interlocked.Increment(ref siteStats.ErrorCount);
+                    "\nYou can set your Google AdSense ID in the 'Site Manager' -> 'Site Profile' dialog.");
             }
             //
             if (!CheckPageLinks(page.PageLinks, ref strErr))
             {
-                page.Description = "Unknown link(s): \n" + strErr +
-                    "\nYou can manage the list of partner websites in the 'Program Settings' dialog.";
-                page.HasError = true;
-                Interlocked.Increment(ref siteStats.ErrorCount);
+                problems.Add("Unknown link(s): \n" + strErr +
+                    "\nYou can manage the list of partner websites in the 'Program Settings' dialog.");
             }
             //
             if (!CheckPageLinks(page.PageScripts, ref strErr))
             {
-                page.Description = "Unknown script(s): \n" + strErr +
-                    "\nYou can manage the list of partner websites in the 'Program Settings' dialog.";
-                page.HasError = true;
-                Interlocked.Increment(ref siteStats.ErrorCount);
+                problems.Add("Unknown script(s): \n" + strErr +
+                    "\nYou can manage the list of partner websites in the 'Program Settings' dialog.");
             }
             //
             if (wordsChecker.CheckText(strHTML, ref strErr))
             {
                 // CheckText returns true when bad words are found, the reverse sense of the other
                 // checks.
-                page.Description = "Bad word(s): \n" + strErr +
-                    "\nYou can manage the list of bad words in the 'Program Settings' dialog.";
+                problems.Add("Bad word(s): \n" + strErr +
+                    "\nYou can manage the list of bad words in the 'Program Settings' dialog.");
+            }
+            //
+            if (!CheckManualRules(strHTML, ref strErr))
+            {
+                problems.Add("Manual check failed: \n" + strErr +
+                    "\nYou can manage the list of manual rules in the 'Site Manager' -> 'Site Profile' dialog.");
+            }
+            //
+            if (problems.Count > 0)
+            {
+                // A page with a single failure gets exactly that check's message.
+                page.Description = string.Join("\n\n", problems.ToArray());
                 page.HasError = true;
-                Interlocked.Increment(ref siteStats.ErrorCount);
-            }
-            //
-            if (!CheckManualRules(strHTML, ref strErr))
-            {
-                page.Description = "Manual check failed: \n" + strErr +
-                    "\nYou can manage the list of manual rules in the 'Site Manager' -> 'Site Profile' dialog.";
-                page.HasError = true;
-                Interlocked.Increment(ref siteStats.ErrorCount);
+                // Interlocked because several pool threads analyze pages at once; all of this
+                // page's errors are added in one step.
+                Interlocked.Add(ref siteStats.ErrorCount, problems.Count);
             }
         }
         #endregion
@@ -320,23 +318,28 @@
         //==============================================
         private bool CheckPageAds(AdList list, ref string strErrDesc)
         {
-            // An empty AdClientID turns the check off; otherwise the first ad whose client ID
-            // differs, ignoring case, is reported.
+            // An empty AdClientID turns the check off; otherwise every ad whose client ID
+            // differs, ignoring case, is reported once, e.g. two foreign IDs give "a, b".
             strErrDesc = "";
+            List<string> unknownIDs = new List<string>();
 
             if (!string.IsNullOrEmpty(profile.AdClientID))
             {
                 foreach (AdItem a in list)
                 {
-                    if (!a.ClientID.Equals(profile.AdClientID, StringComparison.CurrentCultureIgnoreCase))
+                    string strID = a.ClientID;
+
+                    if (!strID.Equals(profile.AdClientID, StringComparison.CurrentCultureIgnoreCase) &&
+                        !unknownIDs.Exists(delegate(string s) { return s.Equals(strID, StringComparison.CurrentCultureIgnoreCase); }))
                     {
-                        strErrDesc = a.ClientID;
-                        return false;
+                        unknownIDs.Add(strID);
                     }
                 }
             }
 
-            return true; // no ads
+            strErrDesc = string.Join(", ", unknownIDs.ToArray());
+            // Decided by the count so an ad with an empty client ID still fails the check.
+            return unknownIDs.Count == 0;
         }
         //==============================================
         private bool CheckPageLinks(LinkList list, ref string strErrDesc)
